The action sheet test never exercises the cancel path. It only checks that the cancel action did not run. It also never checks that the sheet shows the caller's options in order or the given cancel text. We need to confirm that choosing Cancel runs the caller's cancel action, and only that.

Today the action sheet test builds a sheet titled "sheet-1" with two options, the cancel text "Cancel" and a cancel action that records "cancel". It answers "second" and asserts that `picked` is exactly { "second" }. That proves the chosen option ran and the cancel action did not. Nothing proves the cancel action is wired up at all. If `GetActionSheet` dropped the action, or attached it to the wrong entry, every assertion in the file would still pass. The test also never looks at `sheet.Options` or at the text on the cancel entry. It only checks that the second sheet's cancel entry has null text.

I want two things. The first is a couple of assertions on the existing "sheet-1" config, since it is already open and found. They check that the option texts come through as "first", "second" in that order and that `sheet.Cancel!.Text` is "Cancel". The second is a separate fact that opens a new sheet, "sheet-3", and answers it with "Cancel". I keep the cancel case separate rather than answering "sheet-1" twice, because the comment in the existing test says only the answered option ran. Answering again would muddy `picked` and that claim. A new title also keeps `Open`'s `Single` match unambiguous.

The new fact depends on `UserDialogs.Answer(sheet, "Cancel")` finding the cancel entry by its text, the same way it finds "second" among the options. That is probably how the stand-in resolves a picked label, but it still has to be checked. The new sheet also carries one ordinary option that records "first". This proves that picking Cancel does not run the options as well.

Example: with "sheet-3" answered as "Cancel", `picked` should end up as { "cancel" }. If the cancel action were lost it would stay empty. If options leaked into the cancel path it would read { "first", "cancel" }. For "sheet-1", `sheet.Options.Select(o => o.Text)` should yield "first", "second". The existing check that `picked` is { "second" } stays as it is.

@@ -74,6 +74,8 @@
         };
         ManagerUserDialogs.GetActionSheet("sheet-1", "pick one", "Cancel", () => picked.Add("cancel"), options);
         var sheet = Open<ActionSheetConfig>(c => c.Title == "sheet-1");
+        Assert.Equal(new[] { "first", "second" }, sheet.Options.Select(o => o.Text));
+        Assert.Equal("Cancel", sheet.Cancel!.Text);
         UserDialogs.Answer(sheet, "second");
 
         // This overload gets a null cancel text and no cancel action, yet the sheet still has a
@@ -87,4 +89,17 @@
         Assert.NotNull(noCancelText.Cancel);
         Assert.Null(noCancelText.Cancel!.Text);
     }
+
+    [Fact]
+    public void ActionSheet_PickingCancel_RunsOnlyTheCancelAction()
+    {
+        var picked = new List<string>();
+        var options = new List<ActionSheetOption> { new("first", () => picked.Add("first")) };
+        ManagerUserDialogs.GetActionSheet("sheet-3", "pick one", "Cancel", () => picked.Add("cancel"), options);
+
+        var sheet = Open<ActionSheetConfig>(c => c.Title == "sheet-3");
+        UserDialogs.Answer(sheet, "Cancel");
+
+        Assert.Equal(new[] { "cancel" }, picked);
+    }
 }
